A kill notification panel has no way to tell anyone when its kill animation has finished. Whoever spawns it must guess how long to keep it before handing it back to the pool, and a wrong guess either cuts the animation short or leaves finished panels on screen and in the owner's list.

The panel should know when the clip started by Init has played to its end. It should let the owner ask whether it is done, notify the owner once per Init, and optionally return itself to the pool. A missing clip must not leave it waiting forever. Existing callers must keep working as they do today.

Today the panel's life has three steps. Create takes an instance from the pool. Init puts the two thumbnails in place, builds a clip name such as Kill_Blue_E or Kill_Red_L and plays it on the Animator. Release hands the object back. Nothing between Init and Release looks at the animator again. The panel plays its clip and then goes quiet, so only something outside it can decide when the notification is over. The owner keeps a list of panels and releases them itself, which probably means it relies on a fixed delay or some other outside signal. That timing belongs to the clip, and the clip lives inside this panel.

What I want is for the panel to watch its own animation. It gets a read-only IsFinished that goes true once the clip from the last Init has run out. It gets a Finished event raised exactly once per Init. It gets a ReleaseOnFinish switch that, when set, makes the panel call its own static Release on itself after the event. Callers that never touch these members see no difference: Create, the four-argument Init and Release keep their signatures and results. ReleaseOnFinish defaults to false, so a panel never despawns behind the back of an owner that still releases it explicitly.

I considered two other designs. One adds an optional callback parameter to Init, which would keep every existing call compiling. But a property and an event can be set or subscribed before or after Init. They can be read by code that does not create the panel, and they can be cleared in one place when the pool takes the instance back. The other design is a coroutine that waits a fixed time. That duplicates the clip length outside the Animator and breaks when an artist changes the animation. Reading the animator state ties the end to the clip itself.

The detection lives in a new Update. It does nothing unless an Init is in flight. Otherwise it adds Time.deltaTime to an elapsed counter. It waits while the base layer is in a transition, then reads GetCurrentAnimatorStateInfo(0). It finishes only when that state IsName the clip Init asked for and its normalizedTime has reached 1. The name check matters. Right after Play, the state info can still describe the previous state, which could be Entry or the tail of an earlier kill. An old state with a high normalizedTime must not count as the end of the new one. Waiting out transitions covers the same thing from the other side.

Some clip may never become the current state. If the controller has no state with the built name, Play does not reach it and IsName never matches, so the panel would sit forever without a safety net. I therefore add a constant MaxPlaySeconds of 10 seconds. The panel counts as finished once its elapsed time reaches that, and also when the animator reference is null. Ten seconds is well beyond what a kill banner should take, so it only fires in the broken case. Because the counter uses Time.deltaTime, a paused game also pauses the timeout. If the controller happens to run in unscaled time, a paused game only delays the fallback and does not make it fire early.

Finish itself is small. It clears the playing flag, sets IsFinished, and raises Finished with the panel as argument. Then it releases the panel if ReleaseOnFinish is still set and IsFinished is still true. That last double check handles two cases. A subscriber may call Release itself from inside the handler. The pool probably calls Despawned on IPoolableComponent instances, and Despawned now resets ReleaseOnFinish and IsFinished, so the panel does not release a second time. A subscriber may also call Init again to reuse the panel at once. IsFinished then goes back to false and the new animation is not cut off by a release.

Reuse is the main edge case. Despawned already returns the visuals to a blank state. It now also resets the play state: the playing flag, the stored clip name and elapsed time, IsFinished, ReleaseOnFinish, and every Finished subscriber. Without clearing the event, a handler added for one kill would fire again for an unrelated kill after the instance came back from the pool. That could release a panel someone else is now holding. Spawned, empty today, runs the same reset. Create calls Spawned only on a freshly added component, before returning it, so the reset never undoes a subscription the caller makes after Create.

Init keeps its texture assignment and name building untouched and changes only at the end. It plays the clip on the cached animator field instead of a fresh GetComponent<Animator>() call, and fills the field first if it is still null. The outcome matches the current lines. When there is no Animator at all, the Play call throws a NullReferenceException as it does now. Init then records the clip name, zeroes the elapsed time, clears IsFinished and marks the panel as playing. A second Init on a panel that is still playing restarts tracking for the new clip, and Finished will not fire for the clip it interrupted.

Take a PvE kill with teamSide Right. Under the current lines, Init puts killedTexture on blue and killerTexture on red, plays Kill_Blue_E, and the panel then has nothing more to say. Under the new lines the same textures and the same clip are used. IsFinished stays false while Kill_Blue_E is not yet current, or is current with a normalizedTime below 1. It becomes true in the first Update that sees the state at or past 1 outside a transition. Finished fires once, and if ReleaseOnFinish was set, Release(gameObject) hands the panel back to the pool.

Take a raid kill with teamSide Left. Today blue shows the killer, red shows the killed hero, and the clip is Kill_Red_E, because any side but Right takes the Red prefix. Nothing about that choice changes, and the tracked name is Kill_Red_E. If that state were missing from the controller, today the panel would just sit. With the new lines it reports finished after 10 seconds of accumulated deltaTime.

There is a frame-timing subtlety. By default the Animator is probably evaluated after scripts' Update. The panel will therefore usually notice the end one frame after the clip reaches normalizedTime 1. That is invisible for a notification and simpler than hooking animation events. Animation events would also need every kill clip in the asset to carry an event, which this class cannot guarantee.

The header comment describes Create, Init, Release, Despawned and SetDepth, so it needs a sentence on finish reporting. The Despawned summary says it only rewinds, clears and hides, which becomes incomplete, so I extend it with the reset of tracking, subscribers and ReleaseOnFinish. The Init summary gets a sentence saying each call restarts the tracking.

A test should pin down a few things. Init with each side and match kind must still produce the same textures and clip name. IsFinished is false right after Init. Finished fires exactly once when the named state reaches normalizedTime 1, and not while a previous state is still reported. The 10-second fallback fires for a clip name the controller lacks. ReleaseOnFinish releases the panel exactly once, even when a subscriber also releases it. Another test should cover a subscriber that re-initialises the panel inside the handler. After Despawned, no earlier subscriber should be invoked by the next kill.

@@ -4,7 +4,9 @@
  * sides and starts a kill animation, and Release hands it back to the pool. Awake caches the
  * panel, animator, thumbnail textures and brush and label objects once. Despawned returns them to
  * a blank state so a reused instance shows nothing from its previous kill. SetDepth orders it
- * among other panels through UIPanel.depth.
+ * among other panels through UIPanel.depth. While the kill animation plays the panel watches the
+ * animator; once the clip has run to its end it reports IsFinished, raises Finished and, when
+ * ReleaseOnFinish is set, hands itself back to the pool.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Logic;
@@ -25,6 +27,29 @@
 	private GameObject redLabel1;
 	private GameObject redLabel2;
 
+	// Safety net for a kill clip that never becomes the current state, for example when the
+	// controller has no state of that name; the panel then counts as finished after this long.
+	private const float MaxPlaySeconds = 10.0f;
+
+	private bool isPlaying;
+	private string playingAnimationName;
+	private float playingElapsed;
+
+	/// <summary>
+	/// True once the kill animation started by the last Init has run to its end.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+
+	/// <summary>
+	/// When set, the panel returns itself to the pool right after Finished has been raised.
+	/// </summary>
+	public bool ReleaseOnFinish { get; set; }
+
+	/// <summary>
+	/// Raised once per Init when the kill animation has run to its end.
+	/// </summary>
+	public event System.Action<KillNotifyPanel> Finished;
+
 	/// <summary>
 	/// Each lookup runs only while its field is null, so a repeated Awake keeps the cached
 	/// references. The named child paths such as Blue/thumb must exist in the prefab: FindChild
@@ -73,14 +98,18 @@
 
 	public void Spawned()
 	{
+		ResetPlayState();
 	}
 
 	/// <summary>
 	/// Rewinds the animator to its Entry state, clears both thumbnails and hides all six brush and
-	/// label objects, so the next Init starts from the same blank panel.
+	/// label objects, so the next Init starts from the same blank panel. It also stops the finish
+	/// tracking, drops every Finished subscriber and clears ReleaseOnFinish, so nothing from the
+	/// previous kill fires for the next one.
 	/// </summary>
 	public void Despawned()
 	{
+		ResetPlayState();
 		if (animator != null) {
 			animator.Play("Entry");
 		}
@@ -115,6 +144,58 @@
 		if (panel != null) {
 			panel.depth = depth;
 		}
+	}
+
+
+	/// <summary>
+	/// Watches the clip started by Init. It only counts as ended once the base layer is out of any
+	/// transition and its current state is that clip with normalizedTime at or past 1, so the tail
+	/// of the previous state is never mistaken for the new one.
+	/// </summary>
+	private void Update()
+	{
+		if (!isPlaying) {
+			return;
+		}
+		playingElapsed += Time.deltaTime;
+		if (animator == null || playingElapsed >= MaxPlaySeconds) {
+			Finish();
+			return;
+		}
+		if (animator.IsInTransition(0)) {
+			return;
+		}
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		if (!stateInfo.IsName(playingAnimationName)) {
+			return;
+		}
+		if (stateInfo.normalizedTime >= 1.0f) {
+			Finish();
+		}
+	}
+
+	private void Finish()
+	{
+		isPlaying = false;
+		IsFinished = true;
+		var handler = Finished;
+		if (handler != null) {
+			handler(this);
+		}
+		// A subscriber may already have released or re-initialised the panel.
+		if (ReleaseOnFinish && IsFinished) {
+			Release(gameObject);
+		}
+	}
+
+	private void ResetPlayState()
+	{
+		isPlaying = false;
+		playingAnimationName = null;
+		playingElapsed = 0.0f;
+		IsFinished = false;
+		ReleaseOnFinish = false;
+		Finished = null;
 	}
 
 
@@ -122,6 +203,7 @@
 	/// The blue thumbnail shows the killer when teamSide is Left and the killed hero otherwise, and
 	/// red takes the other texture. The animation side also comes from teamSide: Right gives
 	/// Kill_Blue_ and any other side gives Kill_Red_, so a Left kill plays a Kill_Red_ clip.
+	/// Each call clears IsFinished and restarts the finish tracking for the clip it plays.
 	/// </summary>
 	public void Init(MatchTypes matchType, TeamSide teamSide, Texture killerTexture, Texture killedTexture)
 	{
@@ -155,8 +237,15 @@
 			animationName += "L";
 		}
 
-		Animator anim = GetComponent<Animator>();
-		anim.Play( animationName );
+		if (animator == null) {
+			animator = GetComponent<Animator>();
+		}
+		animator.Play( animationName );
+
+		playingAnimationName = animationName;
+		playingElapsed = 0.0f;
+		IsFinished = false;
+		isPlaying = true;
 	}
 
 
